The sector preview goes wrong unless the preview is drawn once at every point count, in order. Each stage stores the centre, the radius or the start angle on a shared sector object, and later stages read those values back. If a stage is skipped, or the object still holds values from an earlier shape, the preview shows the wrong pie. For example, the intersection line can be measured from a stale centre, and the final pie can start from an old angle. Each draw should give the correct preview from the current points alone.

Today the sector branch of `draw` is a chain of stages keyed on `draw_graph.point_group.Count`. At two points it sets `sector.CIRCULAR_CENTER`. At three points it sets `sector.RADIUS` and asks `sector.get_interscetion` for the end of a line. At four points it sets `sector.DEG_START` from the third point. At five points it computes `DEG_WIDTH` from the fourth point and reads back the `DEG_START` left by the four-point call. The file's own header says this outright: draw must run at each point count in turn for the final stage to use current values.

Nothing enforces that. The caller renews the copy with `renew_coverage_temporara_data` and then calls `draw`, but `renew` replaces the whole point list at once. Nothing stops the list from growing by two points between draws. The `sector` object is also created once in the constructor and reused for every later sector, so the values it holds may belong to a shape edited earlier. At three points, `get_interscetion` is called with whatever `CIRCULAR_CENTER` happens to be stored. If the two-point call never ran for this shape, that centre is a default or an old one. At five points, `DEG_START` may belong to another shape entirely.

Here is one concrete case. Suppose the sector object still holds `DEG_START` 200 from an earlier sector. Suppose the new shape reaches five points without a four-point draw, and `return_deg` gives 0 for the third point, 90 for the fourth and 45 for the fifth. The present code computes `DEG_WIDTH` as 360 - (200 - 90) = 250 and the fifth sweep as 360 - (200 - 45) = 205. Since 205 is not greater than 250, it fills a pie from 200 for 250 degrees. With the stages working from the points, `DEG_START` is 0, the width is 90 and the fifth sweep is 45. The pie then runs from 0 for 90 degrees, which is what the points describe.

The fix I want is to make every call stateless with respect to earlier calls. Before any stage draws, I refresh the sector object from the current points. The centre is point 0. The radius is the distance from point 0 to point 1. The start angle comes from point 2 when there are at least three points, and the width comes from point 3 when there are at least four. The stages then only draw. The shared object remains the thing that answers `return_deg` and `get_interscetion`, because those calls live on it and I do not want to reimplement them here. It just always holds values that match the points being drawn.

I considered the obvious alternative the code suggests, which is to patch each stage to also set the fields it relies on. For example, the three-point stage would set `CIRCULAR_CENTER`, and the five-point stage would recompute `DEG_START`. That keeps the duplicated circle and sweep code in four places and still leaves the ordering rules implicit. One refresh at the top of the branch, in a private method, states the dependency once. The centre and radius are stored before any angle is asked for. That order matters, because `return_deg` and `get_interscetion` probably work relative to the stored centre and radius.

The wrapped sweep appears three times today, once for the four-point `sec_deg`, once for the five-point `DEG_WIDTH`, and a third time for `sec_deg1`. I pull it into one private helper that measures forward from `sector.DEG_START` and wraps at 360. I move the existing explanatory comment with it, including its 300 and 30 example giving 90. The circle around point 0 and the pie inside the same bounding square also each get a small private helper. Every stage draws the same ellipse with the same arithmetic, and having one copy removes the risk of the stages drifting apart.

The outer sector block now declares a single `distance` returned by the refresh. That means the per-stage `int distance` declarations must all go, because C# does not allow a nested block to redeclare a name from an enclosing block. The circular branch's own `distance` sits in a sibling `if` block, so it is unaffected. In the five-point stage, the local `deg` and `deg1` are no longer needed. The fifth point's sweep comes straight from the helper into `sec_deg1`. The existing `Startdeg` and `finallydeg` selection and its `FillPie` call keep working unchanged, because they read `sector.DEG_WIDTH`, `sector.DEG_START` and the outer `distance`.

What the stages draw does not change for a normal sequence of draws. At two points the full circle is drawn. At three points the circle is drawn plus a line from point 0 to `get_interscetion` of point 2. At four points the circle is drawn plus a pie from `DEG_START` for the wrapped sweep to point 3, which is exactly the new `DEG_WIDTH`. At five points the circle is drawn plus either the kept side or the complement, chosen by comparing the fifth sweep with the width. Beyond five points nothing is drawn for a sector, as before.

A few fields are now written earlier than before. `RADIUS` is set at two points, `DEG_START` at three, and `DEG_WIDTH` at four. These are only read by the later stages and by the sector object's own calls, so writing them early has no visible effect except that they are correct. The refresh needs at least two points. The whole block already sits inside the `Count >= 2` guard, so the refresh can index points 0 and 1 safely.

A degenerate case is worth noting. If points 0 and 1 coincide, `distance` is 0, the ellipse and pie have zero size, and the angles come from `return_deg` exactly as they do today. I do not add any special handling there, because the present code does not have any either, and the preview should stay faithful to what the sector object reports.

The pen and brush handling is untouched. The helpers take the pen and brush as arguments and do not create or dispose anything. The single `Dispose` of `p_temporary` and `b` at the end of `draw` still covers every path, and no path returns early. The public surface stays as it is: `draw`, `renew_coverage_temporara_data`, `REAL_X` and `REAL_Y` keep their signatures. The caller's construction, renewal and draw calls compile and behave as before.

The header comment has to change, because its claim that draw must run at each point count in turn stops being true. It should instead say that every call works the sector values out from the points it has. The five-point stage's remark that `DEG_START` is not recomputed there also becomes false and is replaced by a remark that both angles come from the same call. The three-point and four-point stage comments are reworded so they no longer say the stage is what stores the radius or start angle.

A test should pin down order independence. Renew a sector with five points and draw once, on a fresh object and on one that has previously drawn a different sector. The filled pie's start and sweep should be the same in both cases, and should match the values a step-by-step sequence of draws at two, three, four and five points produces. Another case is renewing straight to three points on a fresh object. The line should end at `get_interscetion` computed with the centre at point 0, not at a default centre.

A second check should cover the wrap in the shared helper. A start of 300 with a fourth point at 30 should still give a width of 90. A fifth point whose sweep exceeds the width should still select the complement starting at the fourth point's angle for 360 minus the width. In the header example, a start of 0 with points at 90 and 200 should give a pie from 90 for 270.

@@ -2,9 +2,9 @@
  * Draws a live preview of a shape while it is being edited, working from a private copy of the
  * shape's type and points. renew_coverage_temporara_data replaces that copy. draw transforms the
  * drawing plane and paints the copy with a blue pen and a translucent blue brush. Sector previews
- * are built in stages as points are added: the centre, radius and angles worked out at one stage
- * are stored on a shared sector object and read back at later stages. So draw must run at each
- * point count in turn for the final stage to use current values.
+ * are built in stages as points are added. Every call works out the centre, radius, start angle
+ * and width from the points it has and stores them on the sector object before drawing, so each
+ * stage is right whatever point count the previous call saw.
  */
 namespace ClassLibrary_DRAWING
 {
@@ -113,31 +113,22 @@
                 //  draw a sector 
                 if (draw_graph.TYPE == ClassLibrary_common.graph_type.sector)
                 {
+                    // The sector object is refreshed from the current points before any stage
+                    // draws, so every stage reads values that belong to these points.
+                    int distance = renew_sector_from_points();
                     //  放置第一个圆心
                     if (draw_graph.point_group.Count == 2)
                     {
-                        // With two points, the centre is stored on the sector object and the full
-                        // circle is shown.
-                        sector.CIRCULAR_CENTER = draw_graph.point_group[0];//置圆心
-                        int distance = ClassLibrary_common.Class_CAL.distance_of_two_point(
-                        draw_graph.point_group[0], draw_graph.point_group[1]);
-                        draw_plan.g.DrawEllipse(p_temporary, draw_graph.point_group[0].X -
-                        distance, draw_graph.point_group[0].Y - distance,
-                        2 * distance, 2 * distance);
+                        // With two points, the full circle is shown.
+                        draw_sector_circle(draw_plan, p_temporary, distance);
                     }
                     //  放置第二个点
                     if (draw_graph.point_group.Count == 3)
                     {
                         //  draw the circular
-                        int distance = ClassLibrary_common.Class_CAL.distance_of_two_point(
-                        draw_graph.point_group[0], draw_graph.point_group[1]);
-                        // With three points, the radius is stored on the sector object. A line is
-                        // then drawn from the centre to the point the sector object returns for
-                        // the third point.
-                        sector.RADIUS = distance;
-                        draw_plan.g.DrawEllipse(p_temporary, draw_graph.point_group[0].X -
-                        distance, draw_graph.point_group[0].Y - distance,
-                        2 * distance, 2 * distance);
+                        // With three points, a line is then drawn from the centre to the point
+                        // the sector object returns for the third point.
+                        draw_sector_circle(draw_plan, p_temporary, distance);
                         //  draw the line 
                         draw_plan.g.DrawLine(p_temporary, draw_graph.point_group[0],
                             sector.get_interscetion(draw_graph.point_group[2]));
@@ -145,69 +136,24 @@
                     //  放置第三个角度
                     if (draw_graph.point_group.Count == 4)
                     {
-                        // With four points, the third point's angle becomes the start angle. The
-                        // fourth point's angle sets the end of a previewed pie.
-                        sector.DEG_START = sector.return_deg(draw_graph.point_group[2]);
+                        // With four points, the pie runs from the third point's angle for the
+                        // wrapped sweep up to the fourth point's angle, both refreshed above.
                         //  draw the circular
-                        int distance = ClassLibrary_common.Class_CAL.distance_of_two_point(
-                        draw_graph.point_group[0], draw_graph.point_group[1]);
-                        draw_plan.g.DrawEllipse(p_temporary, draw_graph.point_group[0].X -
-                        distance, draw_graph.point_group[0].Y - distance,
-                        2 * distance, 2 * distance);
+                        draw_sector_circle(draw_plan, p_temporary, distance);
                         //  画出预览扇形
-                        int deg = sector.return_deg(draw_graph.point_group[3]);
-
-                        int sec_deg;
-                        // The sweep runs forward from the start and wraps at 360, so it is never
-                        // negative. For example, start 300 and end 30 give 360 - (300 - 30) = 90.
-                        if (deg >= sector.DEG_START)
-                        {
-                            sec_deg = deg - sector.DEG_START;
-                        }
-                        else
-                        {
-                            sec_deg = 360 - (sector.DEG_START - deg);
-                        }
-                        // FillPie takes the start angle and sweep in degrees, measured clockwise
-                        // from the x axis, inside the same bounding square as the circle.
-                        draw_plan.g.FillPie(b, draw_graph.point_group[0].X -
-                        distance, draw_graph.point_group[0].Y - distance,
-                        2 * distance, 2 * distance, sector.DEG_START, 
-                        sec_deg);
+                        fill_sector(draw_plan, b, distance, sector.DEG_START, sector.DEG_WIDTH);
                     }
                     //  放置第四个角度
                     if (draw_graph.point_group.Count == 5)
                     {
-                            // With five points, DEG_START is not recomputed here. It is the value
-                            // stored when draw ran with four points.
-                            int distance = ClassLibrary_common.Class_CAL.distance_of_two_point(
-                        draw_graph.point_group[0], draw_graph.point_group[1]);
-                        draw_plan.g.DrawEllipse(p_temporary, draw_graph.point_group[0].X -
-                        distance, draw_graph.point_group[0].Y - distance,
-                        2 * distance, 2 * distance);
+                        // With five points, DEG_START and DEG_WIDTH come from the third and
+                        // fourth points of this same call, not from an earlier one.
+                        draw_sector_circle(draw_plan, p_temporary, distance);
                         //  计算扇形的参数
-                        int deg = sector.return_deg(draw_graph.point_group[3]);
-                        // The fourth point fixes DEG_WIDTH, using the same wrapped sweep as above.
-                        if (deg >= sector.DEG_START)
-                        {
-                            sector.DEG_WIDTH = deg - sector.DEG_START;
-                        }
-                        else
-                        {
-                            sector.DEG_WIDTH = 360 - (sector.DEG_START - deg);
-                        }
                         // The fifth point's sweep from the start decides which side of the circle
                         // is kept.
-                        int deg1 = sector.return_deg(draw_graph.point_group[4]);
-                        int sec_deg1;
-                        if (deg1 >= sector.DEG_START)
-                        {
-                            sec_deg1 = deg1 - sector.DEG_START;
-                        }
-                        else
-                        {
-                            sec_deg1 = 360 - (sector.DEG_START - deg1);
-                        }
+                        int sec_deg1 = sweep_from_start(
+                            sector.return_deg(draw_graph.point_group[4]));
                         int Startdeg;
                         int finallydeg;
                         // If the fifth point lies beyond the width, the complement is shown: from
@@ -238,6 +184,59 @@
             p_temporary.Dispose();
             b.Dispose();
         }
+        //  refresh the sector object from the current points, return the radius
+        private int renew_sector_from_points()
+        {
+            // The centre and radius are stored first, so the angles below are taken against
+            // the circle of these points. Only the values the points allow are refreshed.
+            sector.CIRCULAR_CENTER = draw_graph.point_group[0];//置圆心
+            int distance = ClassLibrary_common.Class_CAL.distance_of_two_point(
+                draw_graph.point_group[0], draw_graph.point_group[1]);
+            sector.RADIUS = distance;
+            if (draw_graph.point_group.Count >= 3)
+            {
+                sector.DEG_START = sector.return_deg(draw_graph.point_group[2]);
+            }
+            if (draw_graph.point_group.Count >= 4)
+            {
+                sector.DEG_WIDTH = sweep_from_start(
+                    sector.return_deg(draw_graph.point_group[3]));
+            }
+            return distance;
+        }
+        //  the sweep from DEG_START to the angle deg
+        private int sweep_from_start(int deg)
+        {
+            // The sweep runs forward from the start and wraps at 360, so it is never
+            // negative. For example, start 300 and end 30 give 360 - (300 - 30) = 90.
+            if (deg >= sector.DEG_START)
+            {
+                return deg - sector.DEG_START;
+            }
+            else
+            {
+                return 360 - (sector.DEG_START - deg);
+            }
+        }
+        //  draw the circle of the sector around the first point
+        private void draw_sector_circle(Class_draw_plane draw_plan, System.Drawing.Pen p_temporary,
+            int distance)
+        {
+            draw_plan.g.DrawEllipse(p_temporary, draw_graph.point_group[0].X -
+                distance, draw_graph.point_group[0].Y - distance,
+                2 * distance, 2 * distance);
+        }
+        //  fill the preview sector
+        private void fill_sector(Class_draw_plane draw_plan, System.Drawing.SolidBrush b,
+            int distance, int start_deg, int sweep_deg)
+        {
+            // FillPie takes the start angle and sweep in degrees, measured clockwise
+            // from the x axis, inside the same bounding square as the circle.
+            draw_plan.g.FillPie(b, draw_graph.point_group[0].X -
+                distance, draw_graph.point_group[0].Y - distance,
+                2 * distance, 2 * distance, start_deg,
+                sweep_deg);
+        }
         //    renew the data of temporary draw 
         public void renew_coverage_temporara_data(ClassLibrary_common.Class_graph graph)
         {
